When a target banner is planted, it simply pops into existence on its spot at full height. Nothing draws the player's eye to it, which is a pity for an object the whole fight is about to turn around. The banner should visibly drop in from above and settle on the ground at the place where it stands today. Designers should be able to tune the height, duration and feel of the drop in the inspector, and to switch it off. Ending the action or losing the banner halfway through the drop must leave nothing hanging in the air or still animating.

InstantiateBanner initializes the banner with its skill level and team and hands it straight back. Nothing between Initialize and the return gives it any motion, so the player sees an empty spot in one frame and a finished banner in the next. The exposed attributes offer no presentation setting either; next to the flee weights table there is nothing a designer could use to make the planting more noticeable. This is purely a visual gap, and I want to close it without disturbing how the banner behaves.

I choose a vertical drop over scaling the banner up from nothing. Scaling the root would also scale whatever hangs below it, probably including colliders or the boost area, and a banner of near zero size could upset things that measure it. A drop changes only the height. The x and z coordinates are right from the first frame, and since hexes are probably resolved from those two, the banner should count as standing on its cell while it is still falling. Whether anything reads the fighter's height during that moment still has to be checked in play.

The order matters. I start the drop after Initialize, so the banner sets itself up at its true resting position and never sees the raised one. DropBanner then takes the current height as the landing height, lifts the transform by m_bannerDropHeight and tweens the y coordinate back down. Reading the height from the transform, not assuming zero, means the landing spot is whatever placement and initialization have decided.

Take a banner that stands at height 0 once it is initialized. Today it is returned at height 0 and appears there at once. With the defaults, a height of 3 and a duration of 0.35 seconds, it is returned at height 3, falls, bounces a little because of Ease.OutBounce, and rests at height 0 after 0.35 seconds. If a designer sets the height or the duration to 0, DropBanner returns before touching the transform, and the banner is returned at height 0 exactly as now. Prefabs already saved without these fields should pick up the initial values, so the drop appears without anyone touching an asset.

The delicate part is an interruption. The action can end while the banner is falling, and a tween that keeps driving a destroyed transform makes DOTween complain. So I keep a reference to the running tween and stop it in EndAction, before the check on m_targetBannerInstance. Placing it inside that check would miss the case where the banner is already gone, which is precisely when the tween has lost its target.

Stopping has two flavours. If the banner still exists, killing the tween with completion puts it on the ground, so a banner that outlives the action for a moment does not float. If it no longer exists, the tween is killed without completing, because completing would write to a dead transform. StopBannerDrop decides this from m_targetBannerInstance itself, so neither caller has to know the difference. OnDestroy needs the same call, since the action object can disappear without a regular end, for instance when a scene is unloaded; its summary should say so, because it no longer only unsubscribes.

The reference must not outlive the tween. DOTween can be set to recycle finished tweens, and then a stale reference might kill an unrelated animation. Clearing m_bannerDropTween in the OnKill callback covers both the natural finish, where the tween is killed automatically by default, and an early stop. A second call to StopBannerDrop then finds null and does nothing. I do not add a matching exit animation: keeping the banner alive longer would probably keep its cell occupied after the action is over, and that would be a change of rules, not of looks.

A play mode test should pin down that x and z equal the resting position on the first frame and that the height returns to the resting value after the duration. It should also check that a height of 0 leaves the transform untouched, and that ending the action or destroying the banner halfway through the drop leaves no active tween behind.

@@ -43,11 +43,24 @@
     /// avoid-attack mode.
     /// </summary>
     [SerializeField] AIWeightsTableSO m_fleeWeightTable;
+    /// <summary>
+    /// Height above its resting place from which the banner drops in. Zero disables the drop.
+    /// </summary>
+    [SerializeField] float m_bannerDropHeight = 3.0f;
+    /// <summary>
+    /// Seconds the banner takes to reach the ground. Zero disables the drop.
+    /// </summary>
+    [SerializeField] float m_bannerDropDuration = 0.35f;
+    [SerializeField] Ease m_bannerDropEase = Ease.OutBounce;
 
     #endregion Exposed Attributes
 
     #region Private Attributes
 
+    /// <summary>
+    /// Drop animation of the banner; null when it is not running.
+    /// </summary>
+    private Tween m_bannerDropTween;
     /// <summary>
     /// Banner spawned by this action; its Fighter is given to enemies as priority target and later
     /// removed from them.
@@ -63,10 +76,12 @@
     #region Methods
 
     /// <summary>
-    /// Unsubscribes from the events this action listens to.
+    /// Stops the banner drop and unsubscribes from the events this action listens to.
     /// </summary>
     void OnDestroy()
     {
+        StopBannerDrop();
+
         // Subscriptions are made in StartExecutingAction and released only here, so the handlers
         // that check HasFinished ignore events that arrive after the action has ended.
         TargetBanner.Destroyed -= BannerDestroyed;
@@ -114,6 +129,9 @@
     protected override void EndAction()
     {
         base.EndAction();
+
+        // Outside the check below, because the banner may already be gone while it was dropping.
+        StopBannerDrop();
 
         if (m_targetBannerInstance != null)
         {
@@ -396,7 +414,38 @@
         int skillLevel = Executer.HasData() ? Executer.Data.GetSkillLevel(_skill.ID()) : 0;
         m_targetBannerInstance.Initialize(skillLevel, Executer.IsPlayer);
 
+        DropBanner();
+
         return m_targetBannerInstance;
+    }
+
+    /// <summary>
+    /// Raises the banner and lets it fall to its current height. Only the height is animated.
+    /// </summary>
+    private void DropBanner()
+    {
+        if (m_bannerDropHeight <= 0.0f || m_bannerDropDuration <= 0.0f)
+        {
+            return;
+        }
+
+        Transform banner = m_targetBannerInstance.transform;
+        float restingHeight = banner.position.y;
+        banner.position += Vector3.up * m_bannerDropHeight;
+        m_bannerDropTween = banner.DOMoveY(restingHeight, m_bannerDropDuration)
+            .SetEase(m_bannerDropEase)
+            .OnKill(() => m_bannerDropTween = null);
+    }
+
+    /// <summary>
+    /// Stops a running drop; a banner that still exists is put on the ground at once.
+    /// </summary>
+    private void StopBannerDrop()
+    {
+        if (m_bannerDropTween != null)
+        {
+            m_bannerDropTween.Kill(m_targetBannerInstance != null);
+        }
     }
 
     /// <summary>
